The IBAN check answers only true or false. A payment form can therefore tell a user that the number is wrong, but not whether it is too short, has the wrong length for its country, contains a foreign character or fails the check digits. Callers should be able to learn which of these applies, with the cleaned number, the country used, whether that country was assumed, the expected length and the offending character. Entries too short once separators are removed, or containing digits other than 0 to 9, should be ordinary failures, never exceptions. The existing true/false call must keep working.

EvaluateIsValid knows a good deal by the time it gives up, and it throws all of it away. It returns false for a number under twelve characters, false when the length differs from the country's, false when a character matches no letter in the table, and finally returns whether the remainder modulo 97 is 1. Four different mistakes reach the caller as one indistinguishable answer.

For someone typing an account number, these mistakes need different corrections. A dropped digit calls for counting, a stray symbol calls for looking at one character, and a failed remainder usually means a mistyped or swapped digit. Working this out outside the validator would mean repeating its stripping, its country fallback and its length comparison, and the copy would soon drift from the real check.

The least visible piece is the fallback. When the first two characters are not a known country, the method puts DefaultCountry in front and carries on with that country's length. A user who enters a number without a prefix is judged by rules they have not been told about. Any useful explanation has to say that the country was assumed, as well as which country and which length applied.

So I want a second public method, Evaluate, which performs the check and returns an IBANEvaluation holding a status and these details. EvaluateIsValid becomes a call to it that returns IsValid. The existing test passes a string to EvaluateIsValid and compares the result with a bool, so the name, parameter list, default value and return type of that method all stay exactly as they are.

I considered returning only the status enum, which would be smaller. It would still leave the caller unable to write that 28 characters were expected for PL, because the caller has neither the length nor the country the check settled on. I also considered out parameters on EvaluateIsValid, but five of them make every call awkward and would break callers that pass only the number. A small result class with internal setters keeps the call short and lets each step fill in what it has learned.

The steps stay in their present order, and the status names the first one that fails. Length comes before characters, and characters before the remainder. A number with both a missing digit and a stray symbol is therefore reported as WrongLength. That seems right to me, since the checksum steps mean little until the length fits, and it also keeps the true/false answer tied to the same sequence of tests as now.

The early length test does need to move. Today it runs on the raw text, before the separators go. Twelve dashes have length 12, so they pass the test, RemoveChars leaves an empty string, and Substring(0, 2) throws ArgumentOutOfRangeException. With the test placed after the stripping, the same input has length 0 and comes back as TooShort, and the Substring call always has at least twelve characters to work on.

Moving the test also affects inputs that have twelve or more raw characters but between two and eleven useful ones. At present they go on to the country lookup and are rejected by the length comparison. Under the new order they stop earlier and are called TooShort, which is the more helpful description, and the boolean is still false provided no country length is below fourteen. Real IBANs are all longer than that, so the table probably holds none, but I will check it. One side effect is that such an input combined with an unknown DefaultCountry no longer reaches the lookup that throws KeyNotFoundException. For longer inputs that exception remains, because an unknown default is a programming mistake and not a user's typing error.

The digit test has a gap of its own. char.IsDigit accepts decimal digits of every script, so an Arabic-Indic digit is skipped as if it were fine and ends up in the string given to BigUIntNumber, which probably fails to parse it with an exception. Comparing with '0' and '9' directly sends such a character into the letter search, where it finds no match and becomes InvalidCharacter. This agrees with the comment already there, which says that anything outside the digits and the letters A to Z makes the number invalid.

For a bad character I report the character itself and not its position. The loop runs over a string whose first four characters have been moved to the end and which grows whenever a letter turns into two digits, so the index at the point of failure does not match anything the user typed. The character is still untouched at that moment, because the replacement happens only when a letter matches, so iban[i] is exactly what has to be shown.

The same rearranging is why the cleaned number has to be stored before that point. I set it once after stripping, so that even a TooShort result carries it, and again after the country is settled, so that it includes an assumed prefix. Country and ExpectedLength are set at the second point as well. For TooShort they stay null and 0, since no country has been chosen by then, and the class comment says so.

Take "PL61109010140000071219812874", which has 28 characters and leaves remainder 1. It gives true today and will give true with status Valid, Country "PL" and CountryAssumed false. With the last digit changed to 5 the remainder is 28. Today that is a bare false, and under the new code it is false with WrongCheckDigits. If the last character is '#', the length is still right, and the result is InvalidCharacter with '#' attached.

Now take the same number typed without its prefix and with the last digit missing, so 25 digits beginning with "61". The prefix is unknown, PL goes in front, and the length becomes 27 against the required 28. Today this is false and nothing more. Under the new code the status is WrongLength, the IBAN property starts with "PL61", CountryAssumed is true and ExpectedLength is 28. A form can then say that a Polish number was assumed and that one character is missing.

Tests should pin one input per status, along with the details that belong to it, and should check that EvaluateIsValid agrees with IsValid on each. Twelve dashes and a number containing a non-Latin digit deserve their own cases, because those are where an ordinary failure takes the place of an exception. I would add a short number padded with spaces to twelve characters, expecting TooShort, and a lower-case number with separators, to confirm that the reported IBAN is the cleaned form. A null number still throws, now from RemoveChars, and I leave that alone.

@@ -2,8 +2,9 @@
  * Checks an IBAN string in four steps. Separators are stripped, and a missing country prefix is
  * replaced by a default. The length is then compared with a per-country table. Finally the first
  * four characters are moved to the end, letters are turned into two-digit numbers, and the result
- * must leave a remainder of 1 modulo 97. The country table is built once by the static constructor
- * and only read afterwards.
+ * must leave a remainder of 1 modulo 97. The first step that fails is reported together with what
+ * was learned up to that point; the plain yes or no answer is derived from that report. The country
+ * table is built once by the static constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,67 @@
 
 namespace Obrovio.Common.Validation
 {
+    /// <summary>
+    /// Outcome of an IBAN check. Every value except Valid names the first step that failed.
+    /// </summary>
+    public enum IBANStatus
+    {
+        /// <summary>All steps passed.</summary>
+        Valid,
+
+        /// <summary>Fewer than 12 characters remain once the separators are removed.</summary>
+        TooShort,
+
+        /// <summary>The length differs from the one expected for the country.</summary>
+        WrongLength,
+
+        /// <summary>A character is neither a digit 0 to 9 nor a letter A to Z.</summary>
+        InvalidCharacter,
+
+        /// <summary>The number does not leave a remainder of 1 modulo 97.</summary>
+        WrongCheckDigits
+    }
+
+    /// <summary>
+    /// Result of IBANValidator.Evaluate. Members that belong to a step the check did not reach
+    /// stay null, false or 0.
+    /// </summary>
+    public sealed class IBANEvaluation
+    {
+        internal IBANEvaluation()
+        {
+        }
+
+        /// <summary>Valid, or the first step that failed.</summary>
+        public IBANStatus Status { get; internal set; }
+
+        public bool IsValid
+        {
+            get { return Status == IBANStatus.Valid; }
+        }
+
+        /// <summary>
+        /// The number in upper case and without separators. It starts with the assumed country
+        /// code when CountryAssumed is true.
+        /// </summary>
+        public string IBAN { get; internal set; }
+
+        /// <summary>Country whose length was applied; null when the number is too short.</summary>
+        public string Country { get; internal set; }
+
+        /// <summary>
+        /// True when the number did not start with a known country code and the default country
+        /// was put in front of it.
+        /// </summary>
+        public bool CountryAssumed { get; internal set; }
+
+        /// <summary>Full length for Country, with country code and check digits included.</summary>
+        public int ExpectedLength { get; internal set; }
+
+        /// <summary>The rejected character; set only when Status is InvalidCharacter.</summary>
+        public char? InvalidCharacter { get; internal set; }
+    }
+
     public static class IBANValidator
     {
         static IBANValidator()
@@ -149,6 +211,18 @@
         //http://en.wikipedia.org/wiki/International_Bank_Account_Number
         public static bool EvaluateIsValid(string iban,string DefaultCountry = C_DefaultCountry)
         {
+            return Evaluate(iban, DefaultCountry).IsValid;
+        }
+
+        /// <summary>
+        /// Runs the same check as EvaluateIsValid, but tells which step failed and which country
+        /// and length were applied. The steps run in a fixed order (minimum length, country length,
+        /// characters, remainder) and the first failure ends the check, so a number with several
+        /// mistakes is reported with the earliest one only.
+        /// </summary>
+        public static IBANEvaluation Evaluate(string iban, string DefaultCountry = C_DefaultCountry)
+        {
+            IBANEvaluation result = new IBANEvaluation();
             BigUIntNumber ii;
             // Modulus of the IBAN check; a valid number leaves remainder 1.
             uint ll = 97;
@@ -158,17 +232,20 @@
 
             char[] characters = new char[] { '-', '.', ' ' };
 
-            // Length is tested before separators are removed, so a short number padded with spaces
-            // or dashes to 12 characters passes here and is rejected later by the length table. A
-            // null iban throws here.
-            if (iban.Length < 12)
-                return false;
-
+            // A null iban throws here.
             iban = RemoveChars(iban, characters);
             iban = iban.ToUpperInvariant();
-
-            // If removing separators leaves fewer than two characters, Substring throws
-            // ArgumentOutOfRangeException.
+            result.IBAN = iban;
+
+            // Length is tested after separators are removed, so padding with spaces or dashes
+            // cannot lift a short number over the limit, and Substring below always finds its two
+            // characters.
+            if (iban.Length < 12)
+            {
+                result.Status = IBANStatus.TooShort;
+                return result;
+            }
+
             cc = iban.Substring(0, 2);
             if (_ibanCountries.ContainsKey(cc))
             {
@@ -180,11 +257,22 @@
                 // the default PL, a 26-character input becomes 28 characters long. A default
                 // country missing from the table throws KeyNotFoundException.
                 len = _ibanCountries[DefaultCountry];
+                cc = DefaultCountry;
+                result.CountryAssumed = true;
                 iban = DefaultCountry + iban;
             }
 
+            // Stored before the characters are rearranged below, so the caller gets the number in
+            // its readable order.
+            result.IBAN = iban;
+            result.Country = cc;
+            result.ExpectedLength = len;
+
             if (iban.Length != len)
-                return false;
+            {
+                result.Status = IBANStatus.WrongLength;
+                return result;
+            }
 
             // Example: "PL61" followed by 24 digits becomes the 24 digits followed by "PL61".
             iban = iban.Remove(0, 4) + iban.Substring(0, 4);
@@ -193,7 +281,8 @@
             {
                 // Digits stay as they are. A letter replaced by two digits lengthens the string,
                 // and the next iteration reaches the second inserted digit and skips it.
-                if (char.IsDigit(iban[i]))
+                // Only 0 to 9 count here; char.IsDigit would also accept digits of other scripts.
+                if (iban[i] >= '0' && iban[i] <= '9')
                     continue;
 
                 // A character that is neither a digit nor a letter A to Z makes the number invalid.
@@ -212,14 +301,19 @@
                 // the number; lowercase letters were already upper-cased. Example: P becomes 25
                 // and L becomes 21, so "PL61" ends as "252161".
                 if (j == LettersWithNumbers.Letters.Length)
-                    return false;
+                {
+                    result.Status = IBANStatus.InvalidCharacter;
+                    result.InvalidCharacter = iban[i];
+                    return result;
+                }
             }
 
             // The whole digit string, which can exceed 30 digits, is parsed as one large number
             // before the remainder by 97 is taken.
             ii = new BigUIntNumber(iban);
             ii = (BigUIntNumber)(ii % (BigInteger)ll);
-            return ii == 1;
+            result.Status = ii == 1 ? IBANStatus.Valid : IBANStatus.WrongCheckDigits;
+            return result;
         }
 
         public static bool ContainsCountry(string countryCode)
